The priority command target that holds back the project-name-change command during wizards only looks at the first command of each status query. Every later command in the array is ignored. If the first command is the suppressed one, the target answers for the whole query, even for commands it knows nothing about. An empty array throws instead of being passed on.

The target should judge every command in a query. It should claim a query only when it can answer for all of its commands, and forward everything else untouched. The single-command case must keep behaving exactly as today.

Today `QueryStatus` on the internal command target copies `prgCmds[0]` into a local and decides everything from that one entry. If the group is VSStd2K, the id is 385 and the import-folder wizard was not found when the target was built, it marks the command as supported. It then sets that first entry's `cmdf` to the supported bit, plus invisible, and returns S_OK. In every other case it returns the unknown-group code so the shell asks the next target. The existing comment already admits the shortcut: further commands are left untouched, and an empty array would throw.

That shortcut causes three concrete problems.

First, a query of two commands whose first entry is 385 returns S_OK. A priority target that returns S_OK has answered the query. The second entry keeps whatever `cmdf` the caller put there, usually nothing, even though this target has no opinion about it.

Second, the reverse order, with some other id first and 385 second, is forwarded, and the command that should be hidden is not.

Third, a call with an empty or null array fails on the very first indexing. The exception happens inside a command route that the whole shell depends on.

The cleanest shape is to split the decision from the bookkeeping. One private method answers whether a single group and id pair is something this target suppresses. It keeps the existing rule verbatim: VSStd2K, id 385, and only while `_importProjectFolderWizardInstalled` is false. A second method produces the flags a suppressed command is reported with. It keeps the four named booleans and their comments, so the intent behind "always suppress" and the three "never suppress, but here for completeness" flags survives. `QueryStatus` then only has to walk the array and decide whether to claim it.

For a query with more than one command, I considered two policies. One is to claim the query if any entry is ours. The other is to claim it only if every entry is ours. The first would return S_OK for a mixed query and leave the foreign entries at whatever the caller passed. That is the same overreach the current code has when 385 comes first. A priority target sees every command in the shell before anyone else does, so it should not speak for commands it does not own.

I choose the all-or-nothing rule. The loop first checks every entry without writing anything. The first foreign command causes an immediate unknown-group return with the array untouched. Only when all entries qualify does a second loop write the flags into each of them. Checking before writing means a forwarded query never carries partial results from this target.

The cost of that rule is that 385 inside a mixed query is not suppressed. That was already the outcome whenever 385 was not in first position, so no case that works today gets worse by it. The shell most likely queries menu and toolbar commands one at a time anyway.

The number of entries to examine is bounded by both `cCmds` and the array's length, using `Math.Min`. `Math` comes from `System`, which the file already imports. A caller that passes a count larger than its array therefore cannot push the loop past the end. When the count is zero or the array is null or empty, the method returns unknown-group before touching anything. That is the same answer any query this target does not recognise gets.

Indexing with a `uint` loop variable is legal for C# arrays, and it matches the type of `cCmds`. `pCmdText` is left alone, as it is now. The target never supplies command text.

Two magic values move to class-level constants so both interface methods share them. These are the 385 id, which keeps the name PROJNAMECHANGE it already has as a local, and the unknown-group code. The unknown-group code is currently spelled out twice as `unchecked((int)0x80040100)` with a trailing comment. As a constant named after the HRESULT it documents itself, and both `QueryStatus` and `Exec` return it.

The removed local SUPPORTED becomes the starting value inside the flags helper.

`Exec` keeps returning unknown-group for everything. Its comment, however, says the target never indicated support for any command, and that is wrong: `QueryStatus` does report 385 as supported. I reword it to say what actually happens. A claimed command is reported as supported and invisible but never enabled, so execution is left to the next target. That the shell then never routes an `Exec` for it here is probably true, though it depends on shell routing. Returning unknown-group is the safe answer either way.

Nothing on the package class changes. The constructor detection of the import wizard, the registration in `Initialize` with its cookie, the unregistration in `Dispose` and the installed-product members all stay. Code elsewhere in the program only constructs `PrismPackage`, uses it as an `IVsPackage` or `IVsInstalledProduct`, and loads logo resources from its assembly, and none of that is affected.

Here is how example inputs behave. For a query of one command, group VSStd2K and id 385, with the wizard absent, the present code sets `prgCmds[0].cmdf` to supported with invisible and returns S_OK. The new code gives the same flags, built the same way from the same booleans, and also returns S_OK. With the wizard present, both versions return unknown-group and leave the entry alone. For two entries, both 385, the present code flags only the first. The new code flags both. For 385 followed by some other id, the present code returns S_OK with the second entry untouched. The new code returns unknown-group and writes nothing. For `cCmds` of zero with an empty array, the present code throws an IndexOutOfRangeException. The new code returns unknown-group.

A test should pin down those cases directly against the interface. These are:
- the single-command case with the wizard absent (exact flags and S_OK) and present (unknown-group, `cmdf` still zero);
- a two-entry array of 385s, where both come back flagged;
- mixed arrays in both orders, where unknown-group comes back and no entry changes;
- a zero count, an empty array and a null array, where none throws;
- a count larger than the array, where the loop stays within bounds;
- `Exec`, which still returns unknown-group.

The wizard flag comes from the registry lookup in the constructor, so the tests probably need to cover whichever state the test environment produces. Alternatively they could exercise the decision through an environment where the lookup fails and the flag stays false.

@@ -146,6 +146,14 @@
 	internal class PriorityCommandTarget : IOleCommandTarget
 	{
 		private bool _importProjectFolderWizardInstalled = false;
+
+		// Command id of PDDLX (aka SetProjectName) within the VSStd2K group.
+		private const uint PROJNAMECHANGE = 385;
+
+		// Returned for any query or command this target does not answer for, so the shell
+		// passes it on to the next command target.
+		private const int OLECMDERR_E_UNKNOWNGROUP = unchecked((int)0x80040100);
+
 		/// <summary>
 		/// Detection runs once, when the target is created in Initialize, so the result stays fixed
 		/// for the life of this target.
@@ -178,72 +186,94 @@
 			}
 		}
 
-		#region IOleCommandTarget Members 
-
-		int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
-		{
-			const uint SUPPORTED = (uint)OLECMDF.OLECMDF_SUPPORTED;
-			const uint PROJNAMECHANGE = 385;
+		/// <summary>
+		/// Decides whether a single command of a status query is one this target suppresses.
+		/// PDDLX is suppressed unless the Import Project Folder wizard is installed.
+		/// </summary>
+		private bool IsSuppressedCommand(Guid cmdGroup, uint cmdID)
+		{
+			if ((cmdGroup == VSConstants.VSStd2K) && (cmdID == PROJNAMECHANGE))
+			{
+				// If the import wizard is present, the project-name-change command is not claimed
+				// and the query is forwarded to the next command target.
+				return !_importProjectFolderWizardInstalled;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Flags reported for every command this target suppresses.
+		/// </summary>
+		private static uint GetSuppressedCommandFlags()
+		{
 			bool unknownItemTemplate = true; // Always suppress
 			bool addNewItemWizard = false; // Never suppress, but here for completeness
 			bool addExistingItemWizard = false; // Never suppress, but here for completeness
 			bool undoWithPendingCommands = false; // Never suppress, but here for completeness
-			bool supportedCommand = false;
-
-			// Only the first entry of prgCmds is examined; any further commands in the same call
-			// are left untouched, and an empty array would throw here.
-			OLECMD cmd = prgCmds[0];
-
-			// PDDLX is suppressed unless the Import Project Folder wizard is installed.
-			if ((pguidCmdGroup == VSConstants.VSStd2K) && (cmd.cmdID == PROJNAMECHANGE))
-			{
-				// If the import wizard is present, the project-name-change command is not claimed
-				// and falls through to the unknown-group return below.
-				if (!_importProjectFolderWizardInstalled)
+
+			uint flags = (uint)OLECMDF.OLECMDF_SUPPORTED;
+			// The other three flags are constant false, so a suppressed command is reported only
+			// as supported and invisible.
+			if (unknownItemTemplate)
+			{
+				flags |= (uint)OLECMDF.OLECMDF_INVISIBLE;
+			}
+			if (addNewItemWizard)
+			{
+				flags |= (uint)OLECMDF.OLECMDF_LATCHED;
+			}
+			if (addExistingItemWizard)
+			{
+				flags |= (uint)OLECMDF.OLECMDF_ENABLED;
+			}
+			if (undoWithPendingCommands)
+			{
+				flags |= (uint)OLECMDF.OLECMDF_NINCHED;
+			}
+			return flags;
+		}
+
+		#region IOleCommandTarget Members 
+
+		int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+		{
+			// An empty query has nothing this target could answer for, so it is forwarded
+			// rather than indexed into.
+			if ((prgCmds == null) || (cCmds == 0) || (prgCmds.Length == 0))
+			{
+				return OLECMDERR_E_UNKNOWNGROUP;
+			}
+
+			// Every command of the query is examined, bounded by both the count the caller
+			// passes and the length of the array it hands over.
+			uint count = Math.Min(cCmds, (uint)prgCmds.Length);
+
+			// The query is claimed only when every command in it is one this target suppresses;
+			// a priority target must not answer for commands it does not own.
+			for (uint i = 0; i < count; i++)
+			{
+				if (!IsSuppressedCommand(pguidCmdGroup, prgCmds[i].cmdID))
 				{
-					supportedCommand = true;
+					// Not one of our commands, forward along. Returning the unknown-group code
+					// lets the shell pass the query on to the next command target instead of
+					// treating it as handled here; no entry has been touched at this point.
+					return OLECMDERR_E_UNKNOWNGROUP;
 				}
 			}
 
-			if (supportedCommand)
-			{
-				prgCmds[0].cmdf = SUPPORTED;
-				// The other three flags are constant false, so a claimed command is reported only
-				// as supported and invisible.
-				if (unknownItemTemplate)
-				{
-					prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_INVISIBLE;
-				}
-				if (addNewItemWizard)
-				{
-					prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
-				}
-				if (addExistingItemWizard)
-				{
-					prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-				}
-				if (undoWithPendingCommands)
-				{
-					prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_NINCHED;
-				}
-			}
-
-
-			// Not one of our commands, forward along
-			if (!supportedCommand)
-			{
-				// Returning the unknown-group code lets the shell pass the query on to the next
-				// command target instead of treating it as handled here.
-				return unchecked((int)0x80040100); //OLECMDERR_E_UNKNOWNGROUP
+			uint flags = GetSuppressedCommandFlags();
+			for (uint i = 0; i < count; i++)
+			{
+				prgCmds[i].cmdf = flags;
 			}
 			return VSConstants.S_OK;
 		}
 
 		int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
-			// Should never get here, since we did not indicate we support any commands
-			// in QueryStatus.
-			return unchecked((int)0x80040100); //OLECMDERR_E_UNKNOWNGROUP
+			// Commands claimed in QueryStatus are reported only as supported and invisible, never
+			// as enabled, so execution is always left to the next command target.
+			return OLECMDERR_E_UNKNOWNGROUP;
 		}
 
 		#endregion
